Vehicles take one full movement step per rendered frame, whatever the frame's length. On a fast display they travel, speed up and brake near obstacles faster than on a slow one, and they keep moving while the game is paused.

Motion should depend on elapsed game time. Values tuned at 60 frames per second must keep their meaning and behave as now at that rate, and Velocity and Acceleration must keep their present scale. Vehicles running at other rates will change speed to match, slow motion should slow them, and a zero time scale should hold them still.

The movement code adds m_Acceleration to m_Velocity, truncates the sum to m_MaxSpeed, and adds the whole velocity to transform.position. None of that looks at how long the frame took, and the comment above it says as much: m_MaxSpeed is in units per frame. The real speed of a vehicle is therefore its tuned speed multiplied by whatever frame rate the machine reaches.

With the default m_MaxSpeed of 1.0, a vehicle at top speed covers 60 units in a second at 60 frames per second, 120 units at 120, and 30 units at 30. The same scene is a different simulation on each of them. Speeding up has the same fault, because the acceleration is also added in full once per frame.

The third symptom is in the avoidance branch. A non-zero avoidance force multiplies m_Velocity by 0.5 every time the forces are summed. Ignoring acceleration, a speed of 0.8 becomes 0.4 after one frame at 60, but at 120 it has been halved twice in the same time and is down to 0.2. Scaling only the position would leave this wrong, so all three uses of the frame as a unit of time have to change together.

The obvious remedy is to multiply by Time.deltaTime and declare the values to be per second. I reject that because m_MaxForce and m_MaxSpeed are public fields on a MonoBehaviour, so scenes and prefabs probably store tuned numbers for them. Reading 1.0 as one unit per second would make every such vehicle crawl. Behaviours probably also read Velocity and compare it with m_MaxSpeed, so a new scale would disturb their forces too.

Instead I keep the existing unit and pin it down: a frame now means a sixtieth of a second of game time. Elapsed time is expressed as a number of those reference frames, Time.deltaTime times 60. At 60 frames per second that number is one and the arithmetic reduces to what happens today. Some project may have been tuned at another rate, and its vehicles will change speed; no single choice avoids that, and 60 is the most common target.

Moving everything to FixedUpdate is another option. It would give constant steps, but it would follow the project's physics rate, which I would then have to convert from anyway, and it would make motion visibly uneven on displays that do not match that rate. The class already does its moving in LateUpdate, and I prefer to leave that order alone.

Within a frame, one scaled step is not good enough. If a long frame is worth several reference frames and the vehicle reaches m_MaxSpeed partway through, a single step would apply the final speed to the entire interval. I therefore split the elapsed time into steps of at most one reference frame, each with its own truncation. The loop ends cleanly because the last step equals whatever remains, and subtracting it leaves zero.

Short frames need care as well. Today the velocity is raised first and the raised value moves the vehicle. If I simply scaled both operations, two half steps starting from rest with an acceleration of 0.1 would cover 0.025 and then 0.05, which is 0.075 instead of the 0.1 covered by one full step. The travel during a step should instead use the velocity plus the acceleration times half of the step plus one. For a full step that factor is one, which is exactly the present formula.

With that factor, the first half step from rest travels at 0.075 for half a reference frame, covering 0.0375, and leaves the velocity at 0.05. The second travels at 0.125 for half a frame, covering 0.0625, and leaves 0.1. The total is 0.1 of distance and 0.1 of velocity, matching one frame at 60. Under the present lines, those two frames at 120 give velocities of 0.1 and 0.2 and a distance of 0.3.

A slow frame works in the other direction. At 30 frames per second with the same acceleration, the present lines move the vehicle 0.1 in a frame and leave a velocity of 0.1. The new loop takes two full steps, covering 0.1 and then 0.2, so the vehicle moves 0.3 and ends at 0.2. That is what two frames at 60 produce when the acceleration is constant.

For braking, 0.5 is raised to the number of elapsed reference frames. At 120 the factor is about 0.707 per frame, so 0.8 falls to about 0.566 and then to 0.4, as it does in a single frame at 60. I leave the braking where it is, beside the choice of the avoidance force, rather than moving it into the steps, so that anything reading Velocity between the force pass and the move still sees the slowed value. The cost is that braking and pushing together are only close across rates: from 0.8 with an opposing-free push of 0.1, one frame at 60 gives 0.5, while two at 120 give about 0.485.

Pausing falls out of the same arithmetic. With a time scale of zero, Time.deltaTime is zero, the loop takes no step, the offset stays zero and m_Position is simply the current transform.position. The braking factor becomes one, so a vehicle paused beside an obstacle does not bleed its velocity away. A reduced time scale slows everything in proportion, which the present code ignores entirely.

One limit remains. The acceleration is computed once and held for all the steps of a frame, so a very long frame carries a vehicle further on an old decision than several short ones would. Unity's own cap on deltaTime bounds this, and a behaviour that steers towards a desired velocity could overshoot a little at low rates. Recomputing forces for each step would mean running every behaviour repeatedly against neighbours that have not moved yet, which is costlier and not clearly more correct.

A test should drive a vehicle with a constant force and compare position and Velocity after the same game time at 30, 60 and 120 frames per second, including a run that reaches m_MaxSpeed. It should also check that a delta of one sixtieth gives the same result as before within float tolerance, that braking alone from 0.8 reaches 0.4 after one reference frame at both 60 and 120, and that a zero time scale leaves both the position and the velocity unchanged.

@@ -3,6 +3,10 @@
  * acceleration; LateUpdate adds it to the velocity, moves the transform and can turn it to face
  * the motion. Each vehicle keeps itself in a shared static list while alive, and that list is
  * handed to every behaviour as its neighbours.
+ *
+ * Speeds and accelerations are expressed per reference frame, which is a sixtieth of a second of
+ * game time. The motion is scaled by the time that really passed, so it does not depend on the
+ * rendered frame rate, follows Time.timeScale and stops while the game is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
 	/// </summary>
 	public Vector3		m_Position		= Vector2.zero;
 	private Vector3		m_Velocity		= Vector2.zero;
+	/// <summary>
+	/// In units per reference frame, not per rendered frame, so it can be compared with m_MaxSpeed
+	/// at any frame rate.
+	/// </summary>
 	public Vector3		Velocity
 	{
 		get{ return m_Velocity; }
@@ -29,12 +37,28 @@
 	public Vector3		m_AllowAcceleration				= Vector3.one;
 	public Vector3		m_AllowOrientation				= Vector3.one;
 	private Vector3		m_Acceleration					= Vector2.zero;
+	/// <summary>
+	/// The change of Velocity over one whole reference frame. A shorter or longer rendered frame
+	/// applies a matching share of it.
+	/// </summary>
 	public Vector3		Acceleration
 	{
 		get{ return m_Acceleration; }
 	}
 	
+	/// <summary>
+	/// Number of reference frames in one second of game time. At this rendered frame rate every
+	/// frame is exactly one full step.
+	/// </summary>
+	private const float	c_ReferenceFrameRate	= 60.0f;
+	
+	/// <summary>
+	/// Limit of the summed steering force, which acts over one reference frame.
+	/// </summary>
 	public float		m_MaxForce		= .1f;
+	/// <summary>
+	/// Limit of the velocity, in units per reference frame. A value of 1 is 60 units per second.
+	/// </summary>
 	public float		m_MaxSpeed		= 1.0f;
 	
 	private Vector3		m_SteeringForce		= Vector2.zero;
@@ -73,11 +97,21 @@
 	private void	UpdateSteering()
 	{
 		
-		// Velocity is added once per frame with no time scaling, so m_MaxSpeed is in units per
-		// frame.
-		m_Velocity = Truncate( m_Velocity + m_Acceleration, m_MaxSpeed );
-		
-		m_Position = transform.position + m_Velocity;
+		// The elapsed time is split into steps of at most one reference frame, so a long frame
+		// reaches m_MaxSpeed at the same moment as several short ones. While the game is paused
+		// no time passes, no step is taken and the vehicle stays where it is.
+		Vector3	offset		= Vector3.zero;
+		float	remaining	= ElapsedReferenceFrames();
+		
+		while( remaining > 0.0f )
+		{
+			float step = Mathf.Min( remaining, 1.0f );
+			
+			offset += Advance( step );
+			remaining -= step;
+		}
+		
+		m_Position = transform.position + offset;
 		
 		transform.position = m_Position;
            
@@ -112,13 +146,16 @@
 				m_SteeringForce += m_LBehaviors[i].CalculateForce() * m_LBehaviors[i].m_Weight;
 				
 				// A non-zero avoidance force replaces everything summed so far, skips the
-				// remaining behaviours and halves the velocity.
+				// remaining behaviours and brakes the vehicle.
 				if( m_LBehaviors[i] is StB_ObstacleAvoidance )
 				{
 					if( m_LBehaviors[i].CalculateForce() != Vector3.zero )
 					{
 						m_SteeringForce = m_LBehaviors[i].CalculateForce() * m_LBehaviors[i].m_Weight;
-						m_Velocity *= 0.5f;
+						
+						// Halves the velocity once per reference frame. The power spreads that
+						// over the rendered frames, and is 1 while the game is paused.
+						m_Velocity *= Mathf.Pow( 0.5f, ElapsedReferenceFrames() );
 						break;
 					}
 				}
@@ -156,6 +193,35 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Game time of the current rendered frame, counted in reference frames: 1 at 60 frames per
+	/// second, 0.5 at 120, 2 at 30 and 0 while the game is paused.
+	/// </summary>
+	private float ElapsedReferenceFrames()
+	{
+		return Time.deltaTime * c_ReferenceFrameRate;
+	}
+	
+	/// <summary>
+	/// Applies the acceleration for a part of a reference frame and returns the distance covered
+	/// in that time.
+	/// </summary>
+	/// <param name="_step">
+	/// Length of the step in reference frames, above 0 and at most 1.
+	/// </param>
+	private Vector3 Advance( float _step )
+	{
+		// A full step moves by the velocity it ends with. For a shorter step this factor picks
+		// the velocity that makes the parts add up to the same distance as the full step, which
+		// the end velocity of each part would not do.
+		float travelFactor = ( _step + 1.0f ) * 0.5f;
+		Vector3 travelVelocity = Truncate( m_Velocity + m_Acceleration * travelFactor, m_MaxSpeed );
+		
+		m_Velocity = Truncate( m_Velocity + m_Acceleration * _step, m_MaxSpeed );
+		
+		return travelVelocity * _step;
+	}
+	
 	private Vector3 Truncate( Vector3 _v, float _value )
 	{
 		if( _v.magnitude > _value )
